The equipment list orders owned characters purely by the chosen sort, so the members of the active party, whose gear players probably change most often, end up scattered through a long scroll. Provide an opt-in setting that lists current party members ahead of the other owned characters, with the chosen sort still applying within each group. It should hold both on first build and after re-sorting, and stay off by default.

Both places that fill the list take the owned characters, pass them to SortUnitList.SortUnitListOf with sortType, and walk the result in order. Party membership plays no part in that order, although the class already holds currentPartyCharacters. A party member with a low value for the chosen sort therefore lands wherever that value puts it, and the player has to scroll to find it.

I want one method that sorts and then, when a public showPartyFirst field is true, splits the sorted result into party members and everyone else and joins the two groups. Both call sites have to use it. SortEquipmentCallback rebinds rows that already exist, so if only the first build knew about the party, picking a sort would silently drop the grouping. Grouping after the sort, rather than adding a new SortType value, leaves the player's choice and the integer stored under UnitEquipmentChangeList_key meaning what they mean now. It also lets the option combine with any sort.

Suppose the chosen sort yields ids 12, 7, 30, 4 and the party holds 30 and 7. Today the rows come out as 12, 7, 30, 4. With the option on they become 7, 30, 12, 4: the party members follow the sort order, not their party slots, and 12 still precedes 4. With the option off the method returns the sorted list untouched, so the order is exactly 12, 7, 30, 4 as before. That default matters because the tutorial also instantiates this prefab and should not see a different order unasked.

A few cases need care. I match on id together with isNPC, because the player's own character and an owned character could probably share an id. If the party list contains that player character, it then simply matches nothing here, and its own row is not affected. Empty party slots may be null entries, so the comparison skips those. The grouping only reorders and never drops or duplicates a character, so the number of rows stays the same and stepping showIndex from 1 still lines up. An empty party gives the plain sorted order. Changing the field while the list is on display does nothing by itself; it applies the next time the characters are sorted. Whether currentPartyCharacters stays current after the party is edited elsewhere still has to be checked.

A test should pin the example above with the option on and off, and check that the initial build and a later sort give the same order for the same SortType. It should also cover a party with a null slot, and a party member whose id equals that of an owned character but whose isNPC differs, which must not pull that character forward. The comment at the top describes the order as the chosen sort alone, so it needs to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Shows every character the player owns as a scrolling column of equipment rows: the player's own
- * character first, then the owned characters in the chosen sort order, skipping any whose cost is
+ * character first, then the owned characters in the chosen sort order (current party members ahead
+ * of the others when showPartyFirst is set), skipping any whose cost is
  * 999. The scene controller's move-in events drive it. A completed move-in builds the rows in a
  * coroutine spread over several frames; non-tutorial players are unsubscribed after the first one,
  * so their later move-ins only re-sort and rebind the existing rows in place. Sorting goes through
@@ -216,7 +217,7 @@
             List<BEPlayerCharacterInfo> playerNpcCharacters = BEPlayerInfoManager.GetCharactersList();
             
             if( playerNpcCharacters != null && playerNpcCharacters.Count > 0 ) {
-                playerNpcCharacters = SortUnitList.SortUnitListOf( playerNpcCharacters, sortType );
+                playerNpcCharacters = SortOwnedCharacters( playerNpcCharacters );
 
                 // showIndex starts at 1 because position 0 belongs to the player row; each shown
                 // row sits 170 units lower, so the first is at -170 and the third at -510.
@@ -302,6 +303,44 @@
             }
         }
         
+        /// <summary>
+        /// When true, owned characters in the current party are listed before the others, and each
+        /// group keeps the chosen sort order. A change applies the next time the list is sorted.
+        /// </summary>
+        public bool showPartyFirst = false;
+        
+        /// <summary>Puts the owned characters in the order in which the rows show them.</summary>
+        private List<BEPlayerCharacterInfo> SortOwnedCharacters( List<BEPlayerCharacterInfo> characters ) {
+            List<BEPlayerCharacterInfo> sorted = SortUnitList.SortUnitListOf( characters, sortType );
+            if( !showPartyFirst ) {
+                return sorted;
+            }
+            
+            List<BEPlayerCharacterInfo> ordered = new List<BEPlayerCharacterInfo>();
+            List<BEPlayerCharacterInfo> others = new List<BEPlayerCharacterInfo>();
+            for( int indx = 0; indx < sorted.Count; indx++ ) {
+                if( IsInCurrentParty( sorted [indx] ) ) {
+                    ordered.Add( sorted [indx] );
+                }
+                else {
+                    others.Add( sorted [indx] );
+                }
+            }
+            ordered.AddRange( others );
+            return ordered;
+        }
+        
+        /// <summary>Matches on id and isNPC together; empty party slots are skipped.</summary>
+        private bool IsInCurrentParty( BEPlayerCharacterInfo character ) {
+            for( int indx = 0; indx < currentPartyCharacters.Count; indx++ ) {
+                BEPlayerCharacterInfo member = currentPartyCharacters [indx];
+                if( member != null && member.id == character.id && member.isNPC == character.isNPC ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         /// <summary>Sort項目名前をセット</summary>
         public SortType SortType {
             get {
@@ -417,7 +456,7 @@
             List <BEPlayerCharacterInfo> playerNpcCharacters = BEPlayerInfoManager.GetCharactersList();
             
             if( playerNpcCharacters != null && playerNpcCharacters.Count > 0 ) {
-                playerNpcCharacters = SortUnitList.SortUnitListOf( playerNpcCharacters, sortType );
+                playerNpcCharacters = SortOwnedCharacters( playerNpcCharacters );
                 // The choice is saved only when at least one owned character exists, and
                 // InitializeList reads it back at its start.
                 PlayerPrefs.SetInt( "UnitEquipmentChangeList_key", ( int )sortType );
